The net-change status test says that dropping any element other than the optional one makes the response invalid, but it only tries this with power. If the response class stopped requiring the net name, the frequency or any other field, the test would still pass. We want each required element checked on its own, with a failure that says which one was wrongly accepted.

The comment above the last assertion of the net-change test makes a general claim: dropping any other element makes the response invalid. The assertion under it covers a single case. It replaces the text of the power element with an empty string, builds a NetChangeStatusResponse from what is left and expects IsValid to be false. Nothing there exercises the remaining elements, so the comment promises more than the test proves. A status missing its frequency or net name could be accepted as good and this test would not notice.

I want the claim tested element by element. The required names are net_name, beacon_mode, frequency, bandwidth, radio_mode, covert, plain_text and power, and each is taken out alone from the otherwise complete document. Removing them one at a time matters, because a document lacking several would be rejected on the strength of any one of them and would hide a check that had gone missing. I write the names out and do not walk the children of the document, so that trimming the sample by accident cannot quietly shrink the coverage.

Repeating the existing Replace call eight times would work, but each call has to repeat the element's value exactly as it stands in the sample. If a value there changed, the replacement would match nothing, the document would stay complete, and the assertion would fail as though the response class were at fault. Removing the node by name avoids that. A small helper, XmlWithout, sits next to Xml, loads the text through it, asserts that the named child exists under the root and removes it. A misspelt name then fails inside the helper, where the cause is plain.

Take power first. Today the document without it is expected to give false from IsValid, and that stays one of the eight cases with the same expectation. Now take net_name. Today no document without it is ever built, so a NetChangeStatusResponse that ignored its absence would pass. With the loop that document is built, IsValid has to return false, and if it returned true the test would stop with the message "valid without net_name". A bare Assert.False in a loop would not tell the eight cases apart, which is why the element name goes into the message.

The loop stops at the first element wrongly accepted, so two regressions at once would show up one after the other. A theory with one row per element would report them separately, but it would need the sample document moved out of the test method, and I don't think that is worth it here. The constructor probably treats every missing element the way it treats a missing power, by leaving the response invalid and not throwing; running the test will confirm that. The existing assertions on ChannelDisabled and Power stay as they are.

@@ -15,6 +15,17 @@
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(text);
+            return document;
+        }
+
+        // Loads text and takes the named child out of the root. The child has to be there, so a
+        // misspelt name fails here and not in the assertion on the response.
+        private static XmlDocument XmlWithout(string text, string name)
+        {
+            XmlDocument document = Xml(text);
+            XmlNode child = document.DocumentElement.SelectSingleNode(name);
+            Assert.NotNull(child);
+            document.DocumentElement.RemoveChild(child);
             return document;
         }
 
@@ -62,8 +73,24 @@
             // stays valid.
             Assert.False(response.ChannelDisabled);
             Assert.Equal(2, response.Power);
-            // Dropping any other element, here power, makes the response invalid.
-            Assert.False(new NetChangeStatusResponse(Xml(net.Replace("<power>2</power>", string.Empty))).IsValid());
+            // Every other element is required. Each is dropped alone from the complete document, so
+            // the failure names the one that was wrongly accepted as missing.
+            string[] required =
+            {
+                "net_name",
+                "beacon_mode",
+                "frequency",
+                "bandwidth",
+                "radio_mode",
+                "covert",
+                "plain_text",
+                "power"
+            };
+            foreach (string name in required)
+            {
+                NetChangeStatusResponse incomplete = new NetChangeStatusResponse(XmlWithout(net, name));
+                Assert.False(incomplete.IsValid(), "valid without " + name);
+            }
         }
 
         [Fact]
